When a carcass is dragged quickly, its blood trail turns into a few isolated splats with wide gaps between them. Each piece gets at most one mark per check, placed wherever the piece happens to be at that moment, so anything it crosses between two checks stays clean. The faster the drag, the sparser the trail, even though the per-move budget is nowhere near spent. Marks should instead follow the path the piece actually took between checks, at the usual spacing, with a sensible limit on how many one check may lay. The end-of-move summary should report the whole distance moved.

Right now BloodStep stores an anchor per slot. On each check it measures the horizontal distance from that anchor to the piece's current centre. When the distance reaches `needed`, it moves the anchor to the centre, adds the distance to bloodMoved, and tries to place one drop at the centre. So a check lays at most one drop per slot, and the spacing between drops is really max(needed, distance covered since the last drop). A piece that moves slowly crosses `needed` once every few checks and gets marks at roughly the intended spacing. A piece that is hauled fast covers far more than `needed` in one check interval and gets a single mark at the far end.

Here is a concrete case. Take wet 1, DripDistance 1.2 and a budget of 26, with no drops laid yet. The first spacing is 0.4 × 1 × 1 = 0.4 m. Say the piece moves 1.6 m horizontally between two checks, which is still well under the 3 m jump limit. Today the check places one drop at the new centre, sets the anchor there and leaves a clean 1.6 m stretch, four times the intended spacing. The budget isn't the limit here. Only one drop was spent, so a fast drag just uses less of its budget than a slow one and looks worse.

I want BloodStep to walk the segment from the old anchor to the current centre and try a mark at each spacing step along it, recomputing the spacing after every successful drop as it does now. With the same numbers and the doc comment's growth factor of 1.5, the marks fall at 0.4 m, then 0.4 + 0.4 × (1 + 1.5/26) ≈ 0.823 m, then a further 0.4 × (1 + 3/26) ≈ 0.446 m to about 1.269 m. The next step of about 0.469 m would reach 1.738 m, past the 1.6 m available, so the walk stops after three marks, assuming all three succeed. The anchor stays at the last mark point, about 1.269 m along, and the remaining 0.33 m carries into the next check instead of being thrown away. That carry-over matters at moderate speeds too. Today the leftover distance past each threshold is lost because the anchor snaps to the centre, so even a walking-pace drag spaces its marks a little wider than `needed`.

The intermediate points come from Vector3.Lerp between the old anchor and the centre, including y, so each sample's height is an interpolation of where the piece was and where it is. The direction is still travel / distance, which is constant along the segment, so PlaceBloodDrop's along/across jitter works unchanged. Lerp clamps t, and walked never exceeds distance inside the loop, so the samples always stay on the segment.

I'm not replacing this with a smaller check interval, which the code also suggests. Checking more often would shrink the gaps but not remove them, and it would multiply the raycasts and island-centre work on every carcass even when nothing is being dragged fast. Walking the segment costs extra work only when there is distance to fill.

A single check now does more than one placement, so bursts need a limit. The 3 m jump guard already caps the segment length at about 3 m. But the spacing scales with CrimsonBloodLink.DripDistance, which is configurable, and a small drip distance could turn 3 m into dozens of raycasts in one frame. I'm adding a per-check mark limit as a constant in this partial class, named distinctively so it won't collide with the fields in the other partial file. The limit counts attempts, not successes. PlaceBloodDrop can fail for a steep slope, ground too far below or liquid, and each such failure still costs a raycast. When the limit is hit, the anchor jumps to the centre so no backlog builds up behind a piece that keeps outrunning it. That keeps the old behaviour as a floor: in the worst case a check still ends with the anchor at the centre, just with more marks behind it.

The budget rule stays the same. Each successful drop increments bloodDrops and bloodTotal, and the walk stops as soon as bloodDrops reaches bloodBudget. From then on the anchor simply follows the piece, as the old code did after the budget ran out. If the budget is already spent before the walk starts, the step only moves the anchor to the centre and returns. A failed placement still advances the walk by one spacing without touching the counters, so failed spots stay failed and are not retried at the same place. That matches the old code, where a failed drop still consumed the anchor.

The spacing formula now has to be evaluated inside the loop as well as before it, so I'm moving it into a small helper that takes wet and reads bloodDrops and bloodBudget. The formula itself stays as it is: Lerp(1.2, 0.4, wet) × DripDistance / 1.2 × (1 + BloodSpacingGrowth × drops / max(1, budget)).

The bookkeeping for bloodMoved also needs rethinking. It used to grow by the anchor-to-centre distance each time a drop was due. That undercounted the tail of every move. Once the anchor can stop short of the centre, summing anchor advances would count the remainder twice or lose it. The cleaner source is the per-check horizontal step, which BloodStep already computes for the jump test. I'll add its magnitude after the jump check, so teleports still don't count, just as a jump never added distance before. The only visible effect is in the event log. The "over X m" figure now covers everything the piece moved since its first sample, including the stretch after its last mark. With several islands, each slot adds its own motion, as before.

PlaceBloodDrop's parameter was called center, and its depth check compares the ground hit with center.y. Both still make sense, but the value is no longer always the piece's centre, so I'm renaming the parameter to point and rewording its doc. Interpolating y keeps the "no deeper than max(1.2, 0.9 × Size) below" test meaningful along the segment. Comparing against the current centre's height could wrongly reject marks on a slope the piece has just climbed. The player-range check also now applies per mark, which is what we want: a trail that runs out of range partway places only the nearer marks.

The doc comments that the new behaviour would make false also need updating. These are the file header, which says a drop is placed once a piece has travelled far enough, BloodStep's summary, which describes one drop per threshold, and EndBloodTrail's summary, which should say what the distance figure now means. The note in BloodTrailStep about the check timer is still true, so it stays.

Some edge cases. On the first sample of a slot, nothing changes: the anchor is set and nothing is placed. An island or body-count change still reallocates the arrays, which clears every anchor, so the walk never reaches back to a stale anchor from a different piece. A segment that only just reaches `needed` gives one mark at anchor + needed, which is essentially the old single drop at the centre. Float rounding can make sqrt(distanceSqr) a hair under `needed`. In that case the loop runs zero times and the anchor stays at Lerp(from, center, 0), the old anchor, so the next check picks it up.

A test should pin down a few things. With a fixed budget and a long straight segment under the limit, the number of marks should equal how many growing spacings fit in the distance, and the anchor should end at the last mark. With a segment long enough to exceed the per-check limit, exactly that many attempts are made and the anchor lands on the centre. Once bloodDrops equals bloodBudget, no further placements happen while bloodMoved keeps growing by the per-check steps. A step over 3 m adds nothing to bloodMoved and places nothing.

@@ -1,8 +1,10 @@
 /*
  * Lays a blood trail while a carcass moves. BloodTrailStep is called every move frame but works at
  * most every BloodCheckInterval. It sets a per-move drop budget from freshness and size, then
- * keeps one anchor per separated piece, or one for the whole carcass. BloodStep places a drop
- * through CrimsonBloodLink once a piece has travelled far enough horizontally since its last drop.
+ * keeps one anchor per separated piece, or one for the whole carcass. BloodStep walks the
+ * horizontal path each piece covered since its last mark and places drops through
+ * CrimsonBloodLink at the current spacing along it, so fast drags leave a continuous trail rather
+ * than one splat per check. A single check lays at most BloodMarksPerCheck attempts per piece.
  * Per-move state lives in the fields in CarcassTrail.cs; it is reset when a move begins and
  * summarised by EndBloodTrail when the move stops.
  */
@@ -14,6 +16,13 @@
 {
     internal sealed partial class Carcass
     {
+        /// <summary>
+        /// Upper bound on placement attempts one piece may make in a single check. Each attempt
+        /// costs a raycast, and the spacing shrinks with a small configured DripDistance, so a
+        /// long segment could otherwise cast dozens of rays in one frame.
+        /// </summary>
+        private const int BloodMarksPerCheck = 6;
+
         private void BloodTrailStep(float now)
         {
             // Stopping or removal ends the current trail; the next move starts a fresh budget.
@@ -96,10 +105,13 @@
 
         /// <summary>
         /// The first sample of a slot only sets its anchor. A horizontal jump over 3 m between
-        /// checks resets the anchor without a drop. Otherwise a drop is due once the piece is
-        /// `needed` metres from the anchor: Lerp(1.2, 0.4, wet) × DripDistance / 1.2 × (1 + 1.5 ×
-        /// drops / budget). With wet 1, DripDistance 1.2 and half the budget used, that is 0.4 × 1
-        /// × 1.75 = 0.7 m.
+        /// checks resets the anchor without a drop. Otherwise the segment from the anchor to the
+        /// centre is walked in steps of BloodSpacing, trying a drop at each step and recomputing
+        /// the spacing after every successful drop. With wet 1, DripDistance 1.2, budget 26 and no
+        /// drops yet, a 1.6 m segment gets marks at 0.4, about 0.82 and about 1.27 m, and the
+        /// anchor stays at the last mark so the remaining 0.33 m counts towards the next check.
+        /// When the budget runs out or BloodMarksPerCheck attempts are made, the anchor jumps to
+        /// the centre instead.
         /// </summary>
         private void BloodStep(int slot, Vector3 center, float wet, float mass)
         {
@@ -118,42 +130,73 @@
                 bloodAnchor[slot] = center;
                 return;
             }
-            Vector3 travel = center - bloodAnchor[slot];
+            // Every accepted step counts, so the final log reports the full distance travelled,
+            // including after the budget is spent and past the last mark of the move.
+            bloodMoved += step.magnitude;
+            Vector3 from = bloodAnchor[slot];
+            Vector3 travel = center - from;
             travel.y = 0f;
             float distanceSqr = travel.sqrMagnitude;
-            float needed = Mathf.Lerp(1.2f, 0.4f, wet) * (CrimsonBloodLink.DripDistance / 1.2f) * (1f + BloodSpacingGrowth * bloodDrops / Mathf.Max(1f, bloodBudget));
+            float needed = BloodSpacing(wet);
             if (distanceSqr < needed * needed)
             {
                 return;
             }
+            // Once the budget is spent the anchor just follows the piece.
+            if (bloodDrops >= bloodBudget)
+            {
+                bloodAnchor[slot] = center;
+                return;
+            }
             float distance = Mathf.Sqrt(distanceSqr);
-            // The anchor moves and distance is counted even once the budget is spent, so the final
-            // log reports the full distance travelled.
-            bloodAnchor[slot] = center;
-            bloodMoved += distance;
-            if (bloodDrops >= bloodBudget)
-            {
-                return;
-            }
             // travel / distance is the unit horizontal direction, which PlaceBloodDrop uses to
-            // jitter along and across the path.
-            if (!PlaceBloodDrop(center, travel / distance, wet, mass))
-            {
-                return;
-            }
-            // Only a successful drop counts against the budget and the lifetime total.
-            bloodDrops++;
-            bloodTotal++;
-        }
-
-        /// <summary>
-        /// Places one drop only when a local player is within CrimsonBloodLink.VisualDistance. The
-        /// point is jittered up to 0.12 × mass sideways and 0.1 m along the travel direction, then
-        /// ground is found by casting down from 0.5 m above it. The drop is refused on slopes
-        /// steeper than about 57° (normal.y &lt; 0.55), on ground more than max(1.2, 0.9 × Size)
-        /// below the centre, and under liquid. Returns what CrimsonBloodLink.Drop reports.
-        /// </summary>
-        private bool PlaceBloodDrop(Vector3 center, Vector3 travel, float wet, float mass)
+            // jitter along and across the path. It is the same for every mark on this segment.
+            Vector3 direction = travel / distance;
+            float walked = 0f;
+            int attempts = 0;
+            while (walked + needed <= distance)
+            {
+                walked += needed;
+                attempts++;
+                // Height is interpolated too, so the depth check follows the path the piece took.
+                if (PlaceBloodDrop(Vector3.Lerp(from, center, walked / distance), direction, wet, mass))
+                {
+                    // Only a successful drop counts against the budget and the lifetime total.
+                    bloodDrops++;
+                    bloodTotal++;
+                }
+                // A spent budget or a full check drops the rest of the segment, so no backlog
+                // builds up behind a piece that keeps outrunning its marks.
+                if (bloodDrops >= bloodBudget || attempts >= BloodMarksPerCheck)
+                {
+                    bloodAnchor[slot] = center;
+                    return;
+                }
+                needed = BloodSpacing(wet);
+            }
+            // The anchor stays at the last mark; the unused remainder carries into the next check.
+            bloodAnchor[slot] = Vector3.Lerp(from, center, walked / distance);
+        }
+
+        /// <summary>
+        /// Spacing between marks: Lerp(1.2, 0.4, wet) × DripDistance / 1.2 × (1 + 1.5 × drops /
+        /// budget). With wet 1, DripDistance 1.2 and half the budget used, that is 0.4 × 1 × 1.75
+        /// = 0.7 m.
+        /// </summary>
+        private float BloodSpacing(float wet)
+        {
+            return Mathf.Lerp(1.2f, 0.4f, wet) * (CrimsonBloodLink.DripDistance / 1.2f) * (1f + BloodSpacingGrowth * bloodDrops / Mathf.Max(1f, bloodBudget));
+        }
+
+        /// <summary>
+        /// Places one drop near a sample point on a piece's path, only when a local player is
+        /// within CrimsonBloodLink.VisualDistance of that point. The point is jittered up to 0.12
+        /// × mass sideways and 0.1 m along the travel direction, then ground is found by casting
+        /// down from 0.5 m above it. The drop is refused on slopes steeper than about 57°
+        /// (normal.y &lt; 0.55), on ground more than max(1.2, 0.9 × Size) below the sample point,
+        /// and under liquid. Returns what CrimsonBloodLink.Drop reports.
+        /// </summary>
+        private bool PlaceBloodDrop(Vector3 point, Vector3 travel, float wet, float mass)
         {
             Player player = Player.m_localPlayer;
             if (player == null)
@@ -161,18 +204,18 @@
                 return false;
             }
             float range = CrimsonBloodLink.VisualDistance;
-            if ((center - player.transform.position).sqrMagnitude > range * range)
+            if ((point - player.transform.position).sqrMagnitude > range * range)
             {
                 return false;
             }
             Vector3 across = new Vector3(-travel.z, 0f, travel.x);
-            Vector3 at = center + across * (UnityEngine.Random.Range(-0.12f, 0.12f) * mass) + travel * UnityEngine.Random.Range(-0.1f, 0.1f) + Vector3.up * 0.5f;
+            Vector3 at = point + across * (UnityEngine.Random.Range(-0.12f, 0.12f) * mass) + travel * UnityEngine.Random.Range(-0.1f, 0.1f) + Vector3.up * 0.5f;
             RaycastHit hit;
             if (!BloodGround(at, 0.5f + Mathf.Max(1.5f, Size), out hit) || hit.normal.y < 0.55f)
             {
                 return false;
             }
-            if (center.y - hit.point.y > Mathf.Max(1.2f, Size * 0.9f))
+            if (point.y - hit.point.y > Mathf.Max(1.2f, Size * 0.9f))
             {
                 return false;
             }
@@ -217,7 +260,8 @@
         }
 
         /// <summary>
-        /// Logs a summary only when at least one drop was placed.
+        /// Logs a summary only when at least one drop was placed. The distance is the sum of every
+        /// piece's horizontal steps between checks, leaving out jumps over 3 m.
         /// </summary>
         private void EndBloodTrail()
         {
